Adding a level to the configured level list, or raising the number of pickups per level, breaks existing saves. When a save file exists, the game loads it as it stands. A new level then has no entry in the saved data, and reaching its end marker fails on the lookup. Pickup arrays also keep their old, shorter length. Players who update should keep their progress and get entries for the new content. The fix should come from the configuration and need no wipe of the save. Writing the updated save back straight away should be an option in the inspector.

Today `LoadAllDataFromFile` has two branches. With no file, it builds a fresh `GameData` and adds one `LevelData` for each name in `m_LevelNames`, each with a `bool` array of `P_EconomyManager.instance.m_NumPickupsInEachLevelTotal` entries. With a file, it deserialises the JSON and stops there. The comment on that branch says so directly: level names missing from the file get no entry. So the saved data is only as current as the configuration was on the day the file was first written.

The effect appears later. `HandleEventReachedEndMarker` indexes `m_GameData.m_LevelDataDict[levelName]` when the current scene is the last configured level and the endless mountain is still locked. Suppose a save was written with levels "A" and "B", and the list later becomes "A", "B", "C". Finishing "C" for the first time then throws on a key that was never added, so the scene never returns to the menu. The level menu reads `gameManager.m_GameData` and probably looks levels up by name too, so it is likely exposed to the same gap. Pickups behave the same way. If the per-level total goes from 3 to 5, every loaded array still has 3 entries, and anything indexing pickup 3 or 4 goes out of range.

I want the loaded data brought into line with the configuration right after deserialising. For each configured name with no entry, I add a fresh entry built exactly as the no-file branch builds one. For each existing entry whose pickup array is shorter than the configured total, I lengthen the array and keep the flags it already has. I move the fresh-entry construction into a small `CreateNewLevelData(levelName)` helper so both branches use the same code. The only difference between a new player and an updated player is then the entries the save already had.

I prefer this to the other approaches the code suggests. Wiping or rebuilding the save when the names change would lose progress. Guarding each lookup site with a missing-key check would spread the fix across callers I do not own, such as the menu and the economy manager, and each would need to invent a default. Filling the gaps once at load keeps the invariant the fresh path already gives: every configured name has an entry. The membership test uses `ContainsKey`. `m_LevelDataDict` is indexed by string and round-trips through System.Text.Json, so it is almost certainly a `Dictionary<string, LevelData>`, but I should still check that type before relying on it.

For pickups, I only grow arrays and never shrink them. If the configured total drops, truncating would throw away collected flags. `P_EconomyManager` reads `GameData` and may count them, so truncation could quietly change a player's credits. An array longer than needed breaks no index within the configured range, so leaving it alone is the safe choice. A null array is treated as length zero. That covers an entry whose JSON lacks the field, and it becomes a full-length array of `false`. I copy with a plain loop rather than `Array.Resize`, so the file needs no `using System;`. That import would sit next to `UnityEngine` and invite `Object`/`Random` ambiguities later.

Saved entries whose names are no longer configured stay untouched. They cost nothing, and they keep progress if a level is renamed back or re-enabled. `m_LevelName` on existing entries is also not rewritten. The key is the name, and only the missing names need work.

The inspector option, `m_SaveAfterUpdatingLoadedData`, defaults to true. When the update changed anything, the file is rewritten at once through the existing `SaveAllDataToFile`, so the file on disk matches memory even if the player quits before any other save point. If nothing changed, no write happens, so an up-to-date save is not rewritten on every launch. Someone who wants the file left alone until the next natural save can switch the option off. The in-memory data is updated either way, which is what prevents the failed lookups. The update method returns whether it changed anything, and it logs how many levels it added and how many arrays it lengthened, next to the existing "Loaded game data" log.

The loaded path now reads `P_EconomyManager.instance` as well, so the ordering requirement that the comment tied to the fresh branch now covers both branches. I move that note into the shared helper. I also state in `Awake` that loading depends on the economy manager's instance already being set, since `Awake` is where the ordering matters.

Several comments become false or incomplete. The header says an existing save is read as it stands, so I add a sentence about the update. The loaded-branch comment about missing names getting no entry is replaced. I add a sentence in `HandleEventReachedEndMarker` saying its dictionary lookup is safe because loading fills in missing names.

With the example above, the present code loads "A" and "B" with 3-entry arrays, leaves "C" out, and fails on the first finish of "C". Under the new code, "C" is added with five `false` flags. "A" and "B" become 5-entry arrays whose first three flags match the file and whose last two are `false`. The method returns true, the file is rewritten, and reaching the end marker of "C" finds its entry, sets the unlock and returns to the menu. For a save that already matches the configuration, nothing is added or lengthened, nothing is logged beyond the load line, and no write happens. The data is exactly what the present code would produce.

A test should load a save missing one configured name and check that the entry appears with the configured pickup count. It should check that a short array is lengthened with its existing `true` flags at the same indices, and that a longer-than-needed array keeps its length. It should check that a null array becomes all `false`, and that a matching save is not rewritten. Finally, with the option off, the file on disk should stay byte-for-byte the same while the in-memory data is still updated.

@@ -1,5 +1,7 @@
 /*
  * Reads the JSON save in Awake, or builds fresh data with one LevelData per configured level name.
+ * A loaded save is brought up to date with the configuration: configured names it lacks get a
+ * fresh LevelData, and pickup arrays shorter than the configured count are lengthened.
  * It writes the data back when a level's end marker is reached or when an endless run goes on to
  * the end screen. Both of those paths, and the fail menu's exit, return to the menu scene through
  * LoadNewScene. It also carries flags across that load for the menu to show, and raises
@@ -55,6 +57,9 @@
 	[SerializeField] private string[] m_LevelNames;
 	[SerializeField] private string m_MenuSceneName = "MainMenu";
 	[SerializeField] private string m_SaveFileName = "GameData.json";
+	// When a loaded save needed new level entries or longer pickup arrays, write it back at once
+	// rather than waiting for the next save.
+	[SerializeField] private bool m_SaveAfterUpdatingLoadedData = true;
 
 	private float m_TimeLoadedLastGameLevel;
 
@@ -78,7 +83,8 @@
 		m_IsFirstSceneWeLoaded = true;
 		m_TimeLoadedLastGameLevel = Time.time;
 
-		// Loaded here so that the data is there for every other object's Awake.
+		// Loaded here so that the data is there for every other object's Awake. Both the fresh and
+		// the loaded path read P_EconomyManager.instance, which must already be set.
 		LoadAllDataFromFile();
 	}
 
@@ -115,25 +121,85 @@
 		string path = GetSaveFilePath();
 		if (File.Exists(path))
 		{
-			// An existing file replaces all data with what it holds, so level names missing from
-			// the file get no entry on this path.
+			// An existing file replaces all data with what it holds; it is then brought up to date
+			// with the configured level names and pickup count.
 			m_GameData = JsonSerializer.Deserialize<GameData>(File.ReadAllText(path), m_JsonOptions);
 			Debug.Log("Loaded game data from " + path);
+			if (UpdateLoadedDataToCurrentLevels() && m_SaveAfterUpdatingLoadedData)
+			{
+				SaveAllDataToFile();
+			}
 		}
 		else
 		{
 			m_GameData = new GameData();
 			foreach (string levelName in m_LevelNames)
 			{
-				LevelData levelData = new LevelData();
-				levelData.m_LevelName = levelName;
-				// Sizes each pickup array from P_EconomyManager.instance, so that instance must
-				// already be set when this Awake runs.
-				levelData.m_PickupsCollected = new bool[P_EconomyManager.instance.m_NumPickupsInEachLevelTotal];
-				m_GameData.m_LevelDataDict[levelName] = levelData;
+				m_GameData.m_LevelDataDict[levelName] = CreateNewLevelData(levelName);
 			}
 			Debug.Log("No save file at " + path + ", starting new game data");
 		}
+	}
+
+	private LevelData CreateNewLevelData(string levelName)
+	{
+		LevelData levelData = new LevelData();
+		levelData.m_LevelName = levelName;
+		// Sizes the pickup array from P_EconomyManager.instance, so that instance must already be
+		// set when this Awake runs.
+		levelData.m_PickupsCollected = new bool[P_EconomyManager.instance.m_NumPickupsInEachLevelTotal];
+		return levelData;
+	}
+
+	/// <summary>
+	/// Adds a fresh LevelData for each configured level name the loaded data lacks, and lengthens
+	/// short pickup arrays. Entries for names no longer configured are kept. Returns true if
+	/// anything changed.
+	/// </summary>
+	private bool UpdateLoadedDataToCurrentLevels()
+	{
+		int numLevelsAdded = 0;
+		int numPickupArraysLengthened = 0;
+		foreach (string levelName in m_LevelNames)
+		{
+			if (!m_GameData.m_LevelDataDict.ContainsKey(levelName))
+			{
+				m_GameData.m_LevelDataDict[levelName] = CreateNewLevelData(levelName);
+				numLevelsAdded++;
+			}
+			else if (LengthenPickupArrayIfShort(m_GameData.m_LevelDataDict[levelName]))
+			{
+				numPickupArraysLengthened++;
+			}
+		}
+
+		if (numLevelsAdded > 0 || numPickupArraysLengthened > 0)
+		{
+			Debug.Log("Updated loaded game data: added " + numLevelsAdded + " level(s), lengthened " + numPickupArraysLengthened + " pickup array(s)");
+			return true;
+		}
+		return false;
+	}
+
+	private bool LengthenPickupArrayIfShort(LevelData levelData)
+	{
+		// Arrays are only ever grown, so collected flags are never dropped; a missing array counts
+		// as empty.
+		int numPickups = P_EconomyManager.instance.m_NumPickupsInEachLevelTotal;
+		bool[] oldPickups = levelData.m_PickupsCollected;
+		int oldLength = (oldPickups != null) ? oldPickups.Length : 0;
+		if (oldLength >= numPickups)
+		{
+			return false;
+		}
+
+		bool[] newPickups = new bool[numPickups];
+		for (int i = 0; i < oldLength; i++)
+		{
+			newPickups[i] = oldPickups[i];
+		}
+		levelData.m_PickupsCollected = newPickups;
+		return true;
 	}
 
 	public void SaveAllDataToFile()
@@ -195,7 +261,8 @@
 		// The top of the last level in the list unlocks the endless mountain.
 		string levelName = Util.GetCurrentSceneNameKey();
 		// Compared with the last entry of m_LevelNames, which must hold at least one name. The
-		// unlock happens once, because the flag stays set in the saved data.
+		// unlock happens once, because the flag stays set in the saved data. Every configured
+		// name has an entry in m_LevelDataDict, since loading adds any that a save lacks.
 		if (levelName == m_LevelNames[m_LevelNames.Length - 1] && !m_GameData.m_EndlessMountainUnlocked)
 		{
 			m_GameData.m_EndlessMountainUnlocked = true;
